The programming context mishandles a KRL executor whose configuration is missing or replaced while the executor stays active. Without a configuration, activating or leaving the executor fails outright. After a replacement, the old configuration still holds a handler and keeps triggering refreshes. Property changes of a configuration or settings object that has just been replaced are also passed on as if they belonged to the active one. The context should follow only the current objects, report Integrated and Synchronizing when there is no configuration, and announce a replacement only through ActiveConfigurationChanged or ActiveSettingsChanged, so subscribers never act on stale data.

I start with SetActiveKrlExecutor, because the trouble begins there. It subscribes OnExecutorConfigurationPropertyChanged to ActiveKrlExecutor.Configuration when an executor arrives, and unsubscribes it from ActiveKrlExecutor.Configuration when the executor leaves. That pairing is right only if the property returns the same object both times. Nothing in the setter remembers which object was actually subscribed to, so the removal goes to whatever the executor returns at that later moment.

SetActiveConfiguration does this properly. It keeps the configuration in ActiveConfiguration, takes its handler off that stored reference, and puts it on the new one. The existence of this separate setter, with its own equality check, already implies that the configuration may change independently of the executor. So one of the two subscriptions survives a replacement correctly and the other does not.

Take an executor with configuration A that later returns configuration B. After the next refresh, SetActiveConfiguration has moved its handler from A to B. The executor handler is still on A. When the executor is finally replaced, the present line removes the handler from B, where it never was, and A keeps it. From then on, each MotionExecution change on A calls Refresh for a context that has nothing to do with A any more, and A also keeps the context reachable.

The second failure is a missing configuration. If Configuration is null, the subscription in SetActiveKrlExecutor throws a NullReferenceException. By then ActiveKrlExecutor is already assigned, but ActiveProgramManagerChanged is not yet subscribed and the property name is not yet in changedProperties. A second attempt with the same executor returns early at the equality check, so that change is never reported and the program manager event stays unobserved. The state is worse than a plain failure, since it looks half finished for good.

Leaving an executor has the mirror problem. If its configuration has gone by then, the unsubscription throws before ActiveKrlExecutor is replaced, so the context stays tied to the old executor and every further attempt throws at the same line. An executor whose component is being torn down is a plausible moment for this, although whether the real executors drop their configuration then still has to be checked.

The simplest cure is to drop the executor-level subscription altogether. OnExecutorConfigurationPropertyChanged does nothing except call Refresh when MotionExecution changes, while OnConfigurationPropertyChanged calls Refresh for every property, MotionExecution included. The first is therefore fully covered by the second. I considered storing the subscribed configuration in an extra field for the executor handler, but that would duplicate ActiveConfiguration just to preserve a refresh that already happens.

One assumption comes with that. OnConfigurationPropertyChanged is protected and virtual, so a derived context that overrides it without calling the base method would lose the refresh on MotionExecution. LandaliaProgramEditorContext does derive from this class and overrides Dispose and InternalRefresh, but I know of no override of this handler there. Such an override would already lose the forwarded event and the refresh for all other properties, so relying on the base call is reasonable.

The mode getters need attention too, or a missing configuration would only fail a little later. GetActiveExecutionMode and GetOnlineConnectionMode both guard the executor with a null-conditional access but then read straight through Configuration. With an active component and an executor whose Configuration is null, both throw today. With the extra null-conditional access they return MotionExecutionType.Integrated and OnlineConnectionMode.Synchronizing, the same values they already use when there is no executor. The public property comments name only the other two causes for these values, so they have to mention this one as well.

The third problem is in the forwarding handlers. OnConfigurationPropertyChanged and OnSettingsPropertyChanged both refresh first and then raise their public event unconditionally. The refresh may itself replace or clear the active object, or a subscriber reacting to it may move the context to another component. The property name from the old object is then announced as a change of the new one, or of nothing when the property has become null. A subscriber that reads ActiveSettings in such a handler can meet null or an unrelated object.

I want both handlers to note the active object before the refresh and to return if it is a different one afterwards. Nothing is lost by staying silent, because replacing the object goes through its setter, which puts its own name into changedProperties, and ActiveConfigurationChanged or ActiveSettingsChanged tells subscribers to read everything anew. This is a visible difference for subscribers of the two forwarded events, so their comments should state it.

An obvious alternative is to compare the event's sender with the active object. I prefer the before-and-after comparison because it does not depend on every implementation passing itself as sender; a configuration that forwards an inner object's event would otherwise go silent entirely. The price is a narrow case: if some other subscriber of the same event has already swapped the object before this handler runs, the handler sees the new object both times and still forwards.

That narrow case also explains why the duplicate subscription has to go for the comparison to work. Suppose A raises MotionExecution after the executor has switched to B. At present the executor handler runs first, because it is attached first, and its refresh already moves the context to B. A delegate being invoked normally finishes its existing list, so OnConfigurationPropertyChanged still runs, and it would find B before and after. With a single handler it finds A before and B after, and MotionExecution is not forwarded.

The ordinary case stays as it is for subscribers. When the active configuration raises MotionExecution and remains active, the refresh still precedes ActiveConfigurationPropertyChanged, and the forwarded name is still MotionExecution. The only difference is that Refresh is called once rather than twice. A replacement that happens without any event is still noticed only at the next refresh; changing that would need a signal from the executor, and I don't want to invent one here.

Tests should use a fake executor with a settable configuration. One should activate it with a null configuration and expect no exception, the two fallback modes, and an ActiveKrlExecutorChanged event. One should clear the configuration and then deactivate the executor. One should swap A for B, refresh, and check that A has no handlers left while B has exactly one. The last should raise a property change on a just-replaced configuration, and likewise on replaced settings, expecting the replacement event without the forwarded one, alongside a control case where the object stays and the name is forwarded once.

@@ -169,11 +169,19 @@
         /// <summary>
         /// Raised when a property of the <see cref="P:LanviTix.ProgrammingCore.ProgrammingContext.ActiveConfiguration" /> property value changes.
         /// </summary>
+        /// <remarks>
+        /// Not raised for a configuration that is replaced while its change is being handled. Only
+        /// <see cref="E:ActiveConfigurationChanged" /> is raised in that case.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs> ActiveConfigurationPropertyChanged;
 
         /// <summary>
         /// Raised when a property of the <see cref="P:LanviTix.ProgrammingCore.ProgrammingContext.ActiveSettings" /> property value changes.
         /// </summary>
+        /// <remarks>
+        /// Not raised for settings that are replaced while their change is being handled. Only
+        /// <see cref="E:ActiveSettingsChanged" /> is raised in that case.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs> ActiveSettingsPropertyChanged;
 
         /// <inheritdoc/>
@@ -237,13 +245,15 @@
 
         /// <summary>
         /// Returns the current motion execution mode of the active robot component or <see cref="F:LanviTix.ProgrammingCore.MotionExecutionType.Integrated" />
-        /// if no robot component is active or the active robot has no executor.
+        /// if no robot component is active, the active robot has no executor or the executor has no
+        /// configuration.
         /// </summary>
         public MotionExecutionType ActiveExecutionMode { get; private set; }
 
         /// <summary>
         /// Returns the current online connection mode of the active robot component or <see cref="F:LanviTix.ProgrammingCore.OnlineConnectionMode.Synchronizing" />
-        /// if no robot component is active or the active robot has no executor.
+        /// if no robot component is active, the active robot has no executor or the executor has no
+        /// configuration.
         /// </summary>
         public OnlineConnectionMode OnlineConnectionMode { get; private set; }
 
@@ -509,10 +519,19 @@
         /// <param name="e">Event data</param>
         protected virtual void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var settings = ActiveSettings;
+
             // A settings change can flip IsKrlViewActive or IsDataViewActive. The context is
             // refreshed before forwarding, so handlers of the forwarded event see the updated
             // flags.
             Refresh();
+
+            // The refresh, or a subscriber reacting to it, can replace or clear the settings. The
+            // property name then no longer describes ActiveSettings, and ActiveSettingsChanged
+            // already tells subscribers to read everything anew.
+            if (!Equals(settings, ActiveSettings))
+                return;
+
             ActiveSettingsPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
         }
 
@@ -535,9 +554,18 @@
         /// <param name="e">Event data</param>
         protected virtual void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var configuration = ActiveConfiguration;
+
             // Refresh first, so a change such as the motion execution mode is already reflected in
             // ActiveExecutionMode and ActiveOnlineConnection when the forwarded event arrives.
             Refresh();
+
+            // The refresh, or a subscriber reacting to it, can replace or clear the configuration.
+            // The property name then no longer describes ActiveConfiguration, and
+            // ActiveConfigurationChanged already tells subscribers to read everything anew.
+            if (!Equals(configuration, ActiveConfiguration))
+                return;
+
             ActiveConfigurationPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
         }
 
@@ -560,6 +588,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the motion execution mode of the active executor's configuration, or Integrated
+        /// when there is no component, no executor or no configuration.
+        /// </summary>
         private MotionExecutionType GetActiveExecutionMode()
         {
             // With no active component the mode falls back to Integrated, even if a stale executor
@@ -567,18 +599,24 @@
             if (ActiveComponent == null)
                 return MotionExecutionType.Integrated;
 
-            // Falls back to Integrated when the component has no KRL executor.
-            return ActiveKrlExecutor?.Configuration.MotionExecution ?? MotionExecutionType.Integrated;
-        }
-
+            // Falls back to Integrated when the component has no KRL executor or the executor has
+            // no configuration.
+            return ActiveKrlExecutor?.Configuration?.MotionExecution ?? MotionExecutionType.Integrated;
+        }
+
+        /// <summary>
+        /// Returns the online connection mode of the active executor's configuration, or
+        /// Synchronizing when there is no component, no executor or no configuration.
+        /// </summary>
         private OnlineConnectionMode GetOnlineConnectionMode()
         {
             // With no active component the mode falls back to Synchronizing.
             if (ActiveComponent == null)
                 return OnlineConnectionMode.Synchronizing;
 
-            // Falls back to Synchronizing when the component has no KRL executor.
-            return ActiveKrlExecutor?.Configuration.OnlineConnectionMode ?? OnlineConnectionMode.Synchronizing;
+            // Falls back to Synchronizing when the component has no KRL executor or the executor
+            // has no configuration.
+            return ActiveKrlExecutor?.Configuration?.OnlineConnectionMode ?? OnlineConnectionMode.Synchronizing;
         }
 
         private void SetActiveComponent(ISimComponent value, ICollection<string> changedProperties)
@@ -626,24 +664,16 @@
             if (Equals(value, ActiveKrlExecutor))
                 return;
 
+            // Only the executor's own event is handled here. Its configuration can be missing, or
+            // can be replaced while the executor stays the same, so it is observed in
+            // SetActiveConfiguration alone.
             if (ActiveKrlExecutor != null)
-            {
-                // Uses the executor's own Configuration object, which ActiveConfiguration
-                // separately subscribes to with a different handler. Each subscription is removed
-                // in its own setter.
-                ActiveKrlExecutor.Configuration.PropertyChanged -= OnExecutorConfigurationPropertyChanged;
                 ActiveKrlExecutor.ActiveProgramManagerChanged -= OnExecutorActiveProgramManagerChanged;
-            }
 
             ActiveKrlExecutor = value;
 
             if (ActiveKrlExecutor != null)
-            {
-                // This subscription only triggers a refresh for MotionExecution changes. Other
-                // configuration changes reach subscribers through OnConfigurationPropertyChanged.
-                ActiveKrlExecutor.Configuration.PropertyChanged += OnExecutorConfigurationPropertyChanged;
                 ActiveKrlExecutor.ActiveProgramManagerChanged += OnExecutorActiveProgramManagerChanged;
-            }
 
             changedProperties.Add(nameof(ActiveKrlExecutor));
         }
@@ -654,12 +684,15 @@
                 return;
 
             // Detached before replacing, so the old configuration cannot trigger refreshes or
-            // forwarded events.
+            // forwarded events. This goes through the stored reference, because the executor may
+            // already return another configuration or none.
             if (ActiveConfiguration != null)
                 ActiveConfiguration.PropertyChanged -= OnConfigurationPropertyChanged;
 
             ActiveConfiguration = value;
 
+            // The only subscription to the configuration. Its handler refreshes on every property,
+            // including MotionExecution, which decides whether the online connection is attached.
             if (ActiveConfiguration != null)
                 ActiveConfiguration.PropertyChanged += OnConfigurationPropertyChanged;
 
@@ -815,14 +848,6 @@
             Refresh();
         }
 
-        private void OnExecutorConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only the MotionExecution property triggers a refresh here, since it alone decides
-            // whether the online connection is attached.
-            if (e.PropertyName == nameof(ISimulationConfiguration.MotionExecution))
-                Refresh();
-        }
-
         /// <summary>
         /// The executor can switch program managers without any selection change, so the manager
         /// and its active program are re-read.
